Photographing or revealing an item updates its gallery button in the same Update call that handles the click. PhotoThaker stores the new picture for that item on the same click, in its own Update. Which picture lands on the button therefore depends on which script Unity runs first. The button can end up with the previous shot, or be blanked on the very first shot because the stored sprite is still null.

The gallery button should always show the picture taken by that click, whatever the script order. It should never be cleared just because no picture exists yet.

Today objetoDetc handles one click and calls trocaFoto directly in three places: the reveal branch, the past-photo branch and the present-photo branch. trocaFoto is a switch on Tipo. For the matching sprite field on the player's PhotoThaker, it runs botaoGaleria.GetComponent<Image>().sprite = character.XSprite. The method's own doc comment admits that a null sprite clears the button. The reveal branch carries a comment saying the same thing outright: PhotoThaker replaces the sprite on the same click in its own Update, so the run order of the two Updates decides which picture appears.

That order is not something this class controls. PlayerInteract calls objetoDetc from its per-frame logic. PhotoThaker captures in its own Update. Unless someone pins a script execution order, Unity may run either one first. When PlayerInteract goes first, trocaFoto copies whatever was stored before the click. Take Tipo Relogio on the first shot. RelogioSprite is still null, so the button's sprite is set to null and the slot goes blank. On a second shot, RelogioSprite still holds the first picture, so the button shows the old one. When PhotoThaker goes first, everything looks right, which is why the bug depends on order rather than being plainly visible.

One fix is a script execution order setting, but that lives in project settings, is invisible from the code, and breaks silently when either script is renamed or replaced. Another is to have PhotoThaker push the sprite to the button itself. But the button reference, the Tipo and the choice of which events update the gallery all belong to this item. Moving them across would duplicate knowledge that PhotoThaker's own switch already mirrors. The cleanest route stays inside this class: defer the gallery refresh until the frame's Updates have all run.

So every branch that used to call trocaFoto will call a small scheduler, agendarTrocaFoto. It starts a coroutine, esperarFoto, that records the sprite currently held for Tipo at the moment of the click. StartCoroutine runs the body synchronously up to the first yield, so that read happens at click time. The coroutine then yields WaitForEndOfFrame. Every Update of the frame has finished by then, so PhotoThaker has had its chance to store the new shot.

After that point the situation is ambiguous in one case, and the coroutine has to cope with it. If the sprite at end of frame differs from the one recorded and is not null, PhotoThaker clearly ran after the click was handled and stored a new picture. The coroutine applies it at once. If it equals the recorded one, either PhotoThaker had already stored the new picture before objetoDetc ran, or it has not stored anything yet. PhotoThaker might, for example, finish a capture in a later frame. The coroutine cannot tell these apart. It keeps checking once per frame, up to a serialized limit quadrosEsperaFoto (default 10), and stops early as soon as a new non-null sprite shows up. Either way it ends by calling trocaFoto. In the first case, the already-stored new picture is exactly what gets applied, just a few frames later. A delay of at most about ten frames on a gallery thumbnail is not noticeable. A limit of 0 or less means the refresh happens right at end of frame with no extra waiting.

trocaFoto itself stays public and void, so anything bound to it in the inspector or called from elsewhere keeps working. It changes in one respect that the task asks for: it no longer writes a null sprite. It asks a new private helper, spriteDoTipo, for the sprite and returns without touching the button when that is null. That way a missing capture leaves the button as it was instead of blanking it. I am updating the doc comment to say the button keeps its current picture.

The switch now lives in spriteDoTipo and returns the sprite per case, in the file's existing brace-per-case style. A default case returns null, so every path returns and the compiler accepts the method ending right after the switch. The enum's doc comment says a new value needs a case "here in trocaFoto" and in PhotoThaker's switch, so I am pointing it at spriteDoTipo instead.

Two lifecycle cases need care. First, onReveal.Invoke runs before the scheduler. A reveal event might well deactivate this item, for example to swap it for a revealed version. StartCoroutine on an inactive object fails with an error, so agendarTrocaFoto checks isActiveAndEnabled. When it is false, it falls back to an immediate trocaFoto, which is no worse than today and still avoids blanking. Second, the object might be deactivated while a coroutine is pending. Unity stops coroutines on disable, so the refresh would be lost. An OnDisable handler applies the pending refresh right away if one is outstanding. It also checks botaoGaleria against null so that scene teardown, where the button may already be destroyed, does not throw.

Repeated clicks while a refresh is pending are handled by stopping the previous coroutine before starting a new one, kept in trocaPendente. The latest click wins. Its recorded sprite may be the one the earlier coroutine was waiting for, and in that case it still applies that sprite when its window runs out. The coroutine clears trocaPendente before calling trocaFoto, so OnDisable does not apply twice.

For the reveal click on an item with Tipo Relogio, the present code sets the layer to 0, clears reveal, fires onReveal and immediately copies RelogioSprite. On a first shot with PlayerInteract running before PhotoThaker, that copy is null and the button goes blank. With the change, the click records null, the end-of-frame check sees the freshly captured sprite (non-null, different), and the button gets it in that same frame. If instead PhotoThaker ran first, the click records the new sprite already. The end-of-frame value matches it, so the coroutine waits out its ten frames and then applies that same new sprite. The result is correct either way.

Nothing about the events changes. onReveal, onTakePhotoPast and onTakePhotoPresent still fire in the same places and order, and the layer and reveal flag are set exactly as before. habilitarDesc and the interact branch are untouched. The header comment that says photo actions "call trocaFoto" becomes false, so I am rewording it to say the refresh is scheduled for after the frame's Updates. The new coroutine needs System.Collections for IEnumerator, so that import joins the existing using lines. Coroutine and WaitForEndOfFrame come from UnityEngine, which is already imported.

One naming hazard: this class is called Object and shadows UnityEngine.Object. The new code only compares Sprite, GameObject and Coroutine values, which take their equality operators from their own types. Nothing needs to spell out the base class name.

A play-mode test should pin down both execution orders. It should force the capture to happen before and after objetoDetc and check that the button ends up with the new sprite in each case. It should check that a Tipo whose sprite stays null leaves a previously set button sprite untouched, and that deactivating the item mid-wait still applies the refresh. It should also check that a reveal whose onReveal disables the object updates the button immediately without a coroutine error.

@@ -2,9 +2,11 @@
  * Marks a scene item as something the player can reveal, inspect or photograph. PlayerInteract
  * calls objetoDetc each frame the item is under the cursor. The method reads the player's
  * PhotoThaker camera state and the mouse or E input, then fires the matching UnityEvent. For photo
- * actions it also calls trocaFoto, which copies the sprite PhotoThaker holds for this Tipo onto
- * the gallery button. An item in reveal mode ignores its other flags until it is shot in mode 2.
+ * actions it also schedules trocaFoto for after every Update of that frame has run, so the gallery
+ * button gets the sprite PhotoThaker holds for this Tipo once the shot has been stored. An item in
+ * reveal mode ignores its other flags until it is shot in mode 2.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -34,7 +36,14 @@
     [SerializeField] private UnityEvent onTakePhotoPresent;
 
     /// <summary>
-    /// Each value selects one sprite field on PhotoThaker, both here in trocaFoto and in
+    /// After the end of the click's frame, how many more frames the gallery refresh waits for
+    /// PhotoThaker to store a new sprite for this Tipo before applying whatever it holds.
+    /// </summary>
+    [SerializeField] private int quadrosEsperaFoto = 10;
+    Coroutine trocaPendente;
+
+    /// <summary>
+    /// Each value selects one sprite field on PhotoThaker, both here in spriteDoTipo and in
     /// PhotoThaker's capture switch, so a new value needs a case in both places.
     /// </summary>
     public enum tipo
@@ -66,6 +75,54 @@
        
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so a pending gallery refresh is applied now.
+        if (trocaPendente != null && botaoGaleria != null)
+        {
+            trocaPendente = null;
+            trocaFoto();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the gallery button once every Update of this frame has run, so it does not
+    /// matter whether PhotoThaker stores the new shot before or after this item handles the click.
+    /// </summary>
+    void agendarTrocaFoto()
+    {
+        if (!isActiveAndEnabled)
+        {
+            trocaFoto();
+            return;
+        }
+        if (trocaPendente != null)
+        {
+            StopCoroutine(trocaPendente);
+        }
+        trocaPendente = StartCoroutine(esperarFoto());
+    }
+
+    IEnumerator esperarFoto()
+    {
+        // Read at click time, before the first yield.
+        Sprite anterior = spriteDoTipo();
+        yield return new WaitForEndOfFrame();
+        int quadros = 0;
+        while (quadros < quadrosEsperaFoto)
+        {
+            Sprite atual = spriteDoTipo();
+            if (atual != null && atual != anterior)
+            {
+                break;
+            }
+            quadros++;
+            yield return null;
+        }
+        trocaPendente = null;
+        trocaFoto();
+    }
+
     public void objetoDetc()
     {
         if (reveal)
@@ -82,10 +139,9 @@
                         gameObject.layer = 0;
                         reveal = false;
                         onReveal.Invoke();
-                        // The sprite read here is whatever PhotoThaker holds for this Tipo at that
-                        // moment. PhotoThaker also replaces it on the same click in its own
-                        // Update, so the two Updates' run order decides which picture appears.
-                        trocaFoto();
+                        // PhotoThaker replaces the sprite for this Tipo on the same click in its own
+                        // Update, so the gallery is refreshed only after that frame's Updates.
+                        agendarTrocaFoto();
                     }
                 }
             }
@@ -114,7 +170,7 @@
                         if (Input.GetMouseButtonDown(0))
                         {
                             onTakePhotoPast.Invoke();
-                            trocaFoto();
+                            agendarTrocaFoto();
                         }
                     }
                 }
@@ -129,7 +185,7 @@
                         if (Input.GetMouseButtonDown(0))
                         {
                             onTakePhotoPresent.Invoke();
-                            trocaFoto();
+                            agendarTrocaFoto();
                         }
                     }
                 }
@@ -140,51 +196,60 @@
     /// <summary>
     /// botaoGaleria must carry an Image, and only its sprite changes. For example, Tipo Relogio
     /// copies character.RelogioSprite. If that sprite has not been captured yet and is null, the
-    /// button's sprite is cleared.
+    /// button keeps the picture it already shows.
     /// </summary>
     public void trocaFoto()
     {
+        Sprite novaFoto = spriteDoTipo();
+        if (novaFoto == null)
+        {
+            return;
+        }
+        botaoGaleria.GetComponent<Image>().sprite = novaFoto;
+    }
+
+    /// <summary>
+    /// Returns the sprite PhotoThaker currently holds for Tipo, or null if none has been captured.
+    /// </summary>
+    Sprite spriteDoTipo()
+    {
         switch (Tipo)
         {
             case tipo.Maleta:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.MaletaSprite;
-                    break;
+                    return character.MaletaSprite;
                 }
             case tipo.Foto:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.FotoSprite;
-                    break;
+                    return character.FotoSprite;
                 }
             case tipo.Cachaca:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.CachacaSprite;
-                    break;
+                    return character.CachacaSprite;
                 }
             case tipo.Arvore:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.ArvoreSprite;
-                    break;
+                    return character.ArvoreSprite;
                 }
             case tipo.CaixaFerramentas:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.CaixaFerramentasSprite;
-                    break;
+                    return character.CaixaFerramentasSprite;
                 }
             case tipo.MaletaMedico:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.MaletaMedicoSprite;
-                    break;
+                    return character.MaletaMedicoSprite;
                 }
             case tipo.Relogio:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.RelogioSprite;
-                    break;
+                    return character.RelogioSprite;
                 }
             case tipo.jornal_1:
                 {
-                    botaoGaleria.GetComponent<Image>().sprite = character.Jornal_1Sprite;
-                    break;
+                    return character.Jornal_1Sprite;
+                }
+            default:
+                {
+                    return null;
                 }
 
 
